Only skills 0 to 14 have a description today, in Japanese and in English. The skill names and the skill table both run to 58. Any screen that asks for the description of a higher skill runs past the end of the array and fails instead of showing text. Every skill that has a name should also have a description in both languages.

The new texts must follow what each row of the skill table says the skill does. The existing fifteen texts must stay word for word, because the skill window and its tests already show them. The table should also state what its columns mean.

The header of the class promises that a skill index selects a row of SkillState and an entry of the skill name and description arrays. It then says the description arrays hold only indices 0 to 14, while SkillState and the name arrays run to 58. SkillTextJp and SkillTextEn each end at the entry marked //14. A skill id from 15 to 58 is a legal index for SkillState and for the name arrays, but it is out of range for both description arrays. The skill window sets skillDetealTextLabel from SkillTextJp[id] or SkillTextEn[id]. Cut-ins and enemy logic already look skills above 14 up by name, so skills in that range clearly exist. Anything that ever asks for one of their descriptions throws IndexOutOfRangeException. The fix is to give all 59 skills a description in both languages and to keep the two arrays in step.

The descriptions must not be made up freely. They must say what the numbers in SkillState say. Today only two of the six columns have names in the SKILL enum: PAR at 3 and EFFECTID at 5. The other columns are bare numbers, so I first work out what they mean from the rows that already have texts. Rows 0 to 2 read {2,25,1}, {3,25,1} and {4,20,1}, and they are the party buffs. Rows 3 to 5 read {5,1,3}, {5,2,3} and {5,3,3}, the arrow volleys of two, three and four hits. Rows 6 to 8 read {1,30,2}, {1,60,2} and {1,25,1}, which are two single heals and a heal for all. Rows 9 to 11 read {0,150,0}, {0,190,0} and {0,250,0}, attacks on one enemy. Row 11's text is "敵1体に超強力な攻撃をする". Rows 12 to 14 read {0,150,1}, {0,190,1} and {0,225,1}, with the texts "敵全体に攻撃する", "敵全体に強力な攻撃をする" and "敵全体に超強力な攻撃をする".

From those rows, column 0 is the kind of skill: 0 attack, 1 heal, 2 attack up, 3 defence up, 4 both, 5 multi-hit. Column 1 is the strength of the effect. For a multi-hit skill it is the hit count minus one. Column 2 is the target: 0 single, 1 all, 2 one friend, and 3 for multi-hit. Column 4 does not follow any pattern I can tie to the texts, so I leave it unnamed.

I check this reading against rows 15 to 58, and it holds for all of them. Every type-5 row has target 3. Every type 2, 3 and 4 row has target 1. Every attack row has target 0 or 1. Every heal row from 15 on has target 0. A heal aimed at "single" with no ally slot most likely means the user heals itself. I say "most likely" in my head, but the pattern holds without exception, so I write it into the column comment as "0=単体（回復では自分）".

I record this knowledge in the enum as TYPE = 0, POWER = 1 and TARGET = 2, with comment lines that list the codes. Adding members to the enum is compatible: PAR and EFFECTID keep their values. The callers that cast (int)PlayerData.SKILL.EFFECTID to index SkillState get 5 exactly as before. The alternative would be to describe the columns only in the doc comment. But the callers already read columns through (int)PlayerData.SKILL.X and through STATUS in the same way, so named columns fit the existing style better.

Next comes the wording. The first fifteen texts speak from the party's side: "敵" for the foes and "パーティー" or "your friends" for the party. The skills from 15 on are reached by enemy code through their names, so they are probably used by monsters. I cannot be sure that none of them is ever used by the party's side. If I write "パーティー全員に攻撃する" and such a skill is ever used by an ally, the text would be wrong. So I word rows 15 to 58 from the user's side. Attacks hit "相手" or "opponents", buffs help "味方" or "allies", and heals recover "自分" or "the user". This reads correctly whichever side casts the skill. The multi-hit texts in the first fifteen are already neutral ("2回連続で攻撃をする"), so those strings are reused as they are.

Strength words follow the thresholds the existing texts imply. A single-target attack of 150 is "やや強い", 190 is "かなり強い" and 250 is "超強力". Every single-target attack from 15 on has a power between 155 and 180, so each becomes "相手1体にやや強い攻撃をする" / "Launch a pretty strong attack against one opponent." An all-target attack of 150 is already plain "敵全体に攻撃する". Every all-target attack from 15 on has a power between 55 and 90, below that, so each becomes plain "相手全体に攻撃する" / "Launch an attack against all opponents."

Heals follow the same idea. A power of 30 is "少し" and 60 is "大きく". The heals from 15 on are 35 or 40, which get the plain wording, and 20 at row 50, which gets "少し". Many of the new texts are therefore identical. That is honest, because many rows are nearly identical. Rows 42 and 58 are even the same row, {0,75,1,1000,0,9}.

Here are two examples. The skill window asked for id 15 today indexes SkillTextJp[15] on a fifteen-entry array and throws. After the change, row 15 is {0,155,0,1000,0,13}: type 0, power 155, target 0. The window gets "相手1体にやや強い攻撃をする" in Japanese and "Launch a pretty strong attack against one opponent." in English. For id 56, the row is {5,3,3,1000,1,15}. That means 3 + 1 hits, so the text is "4回連続で攻撃をする" / "Attack four consecutive times.", the same strings as skill 5, which has the same row shape. For ids 0 to 14 nothing changes. SkillTextEn[0] is still the ATK-up sentence the progress test compares against.

The weakest point of this table was lining things up by eye. SkillState has no index comments, while the name arrays mark every entry with //n. With 59 rows, a row inserted or dropped in the middle goes unnoticed. So I add a trailing //n to every SkillState row, matching the name and description arrays. The comments change no values and no order, so every SkillState[i, j] lookup returns what it does today.

Some comments become false and must be corrected. The file header's sentence about the description arrays stopping at 14 is now wrong. I replace it with a statement that all five skill arrays run from 0 to 58, and a note that the later texts use the user's viewpoint. The SkillState summary says the declared 59 must change with any added row. I extend it to say that each new row also needs its name and description in both languages, and that the row comment carries the index.

I leave PlayerChatTextJp and PlayerChatTextEn alone. They are lines spoken by the five characters, indexed by the player skill ids 0 to 14, and enemy cut-ins use only the skill name. The names also stay as they are, including the JP/Jp casing mismatch, because other classes refer to them.

A test should check that SkillTextJp.Length and SkillTextEn.Length both equal SkillState.GetLength(0) and SkillNameJp.Length. It should also check one new entry per kind: for example SkillTextEn[15], SkillTextEn[50] and SkillTextEn[56]. Finally, it should check that entries 0 to 14 are unchanged.

@@ -4,8 +4,10 @@
  * selects a row of PlayerState and PlayerGetSkillLevel and an entry of PlayerNameJP and
  * PlayerNameEn. A skill index selects a row of SkillState and an entry of the skill name and
  * description arrays. Japanese and English arrays run in parallel, so the same index must be used
- * for both languages. The description arrays hold only indices 0 to 14, while SkillState and the
- * skill name arrays run to 58.
+ * for both languages. SkillState, the skill name arrays and the description arrays all run from 0
+ * to 58, so every skill index that has a name also has a description in both languages. The
+ * descriptions from 15 on are worded from the user's side (味方 / allies, 相手 / opponents), so they
+ * read correctly whichever side uses the skill.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
 		SPEED = 3,
 	};
 
-	//スキルの列番号（SkillState）：発動率（10000分率）、エフェクト
+	//スキルの列番号（SkillState）：種類、効果量、対象、発動率（10000分率）、エフェクト
+	//種類：0=攻撃、1=回復、2=攻撃力UP、3=防御力UP、4=攻撃力・防御力UP、5=連続攻撃
+	//効果量：連続攻撃では（値+1）回攻撃
+	//対象：0=単体（回復では自分）、1=全体、2=仲間一人、3=連続攻撃
 	public enum SKILL{
+		TYPE = 0,
+		POWER = 1,
+		TARGET = 2,
 		PAR = 3,
 		EFFECTID = 5,
 	};
@@ -65,68 +73,69 @@
 	/// characters in order (party buffs, arrows, heals, axe blows, fire). This matches the three
 	/// unlock levels per character in PlayerGetSkillLevel, so a character's k-th skill sits at
 	/// index character * 3 + k. For example, Elf (1) with k = 2 gives 5, 乱れ撃ち / Arrow Rain. The
-	/// declared 59 must change with any added row.
+	/// declared 59 must change with any added row, and each row needs its name and its description in
+	/// both languages at the same index. The comment at the end of each row gives that index.
 	/// </summary>
 	public static int [,] SkillState = new int[59,6]{
-		{2,25,1,1200,0,4},
-		{3,25,1,500,0,5},
-		{4,20,1,250,0,6},
-		{5,1,3,1200,0,15},
-		{5,2,3,500,0,15},
-		{5,3,3,250,0,15},
-		{1,30,2,1200,0,7},
-		{1,60,2,500,0,7},
-		{1,25,1,200,0,7},
-		{0,150,0,1400,1,13},
-		{0,190,0,700,1,13},
-		{0,250,0,250,1,13},
-		{0,150,1,1500,1,8},
-		{0,190,1,750,1,8},
-		{0,225,1,250,1,8},
-		{0,155,0,1000,0,13},
-		{2,25,1,1000,1,4},
-		{0,55,1,1000,0,12},
-		{1,35,0,500,1,7},
-		{5,1,3,1000,1,15},
-		{5,2,3,700,1,15},
-		{1,40,0,800,1,7},
-		{4,20,1,700,1,6},
-		{0,65,1,700,0,13},
-		{5,2,3,750,1,15},
-		{0,165,0,1500,0,13},
-		{0,55,1,800,0,10},
-		{2,30,1,1200,1,4},
-		{0,55,1,850,0,13},
-		{0,180,0,700,0,13},
-		{3,25,1,900,1,5},
-		{0,165,0,900,0,13},
-		{0,65,1,700,0,10},
-		{3,25,1,800,1,5},
-		{0,60,1,700,0,10},
-		{1,35,0,550,1,7},
-		{2,25,1,700,1,4},
-		{0,60,1,800,0,8},
-		{5,2,3,650,1,15},
-		{1,35,0,700,1,7},
-		{4,15,1,900,1,6},
-		{0,65,1,800,0,14},
-		{0,75,1,1000,0,9},
-		{3,20,1,700,1,5},
-		{1,40,0,700,1,7},
-		{5,2,3,650,1,15},
-		{0,90,1,1200,0,11},
-		{3,25,1,1200,1,5},
-		{0,70,1,1200,0,13},
-		{5,2,3,1200,1,15},
-		{1,20,0,1000,1,7},
-		{2,25,1,1200,1,4},
-		{4,20,1,1000,1,6},
-		{0,75,1,1200,0,11},
-		{4,25,1,1000,1,6},
-		{0,180,0,2000,0,13},
-		{5,3,3,1000,1,15},
-		{0,80,1,1000,0,9},
-		{0,75,1,1000,0,9},
+		{2,25,1,1200,0,4},		//0
+		{3,25,1,500,0,5},		//1
+		{4,20,1,250,0,6},		//2
+		{5,1,3,1200,0,15},		//3
+		{5,2,3,500,0,15},		//4
+		{5,3,3,250,0,15},		//5
+		{1,30,2,1200,0,7},		//6
+		{1,60,2,500,0,7},		//7
+		{1,25,1,200,0,7},		//8
+		{0,150,0,1400,1,13},	//9
+		{0,190,0,700,1,13},		//10
+		{0,250,0,250,1,13},		//11
+		{0,150,1,1500,1,8},		//12
+		{0,190,1,750,1,8},		//13
+		{0,225,1,250,1,8},		//14
+		{0,155,0,1000,0,13},	//15
+		{2,25,1,1000,1,4},		//16
+		{0,55,1,1000,0,12},		//17
+		{1,35,0,500,1,7},		//18
+		{5,1,3,1000,1,15},		//19
+		{5,2,3,700,1,15},		//20
+		{1,40,0,800,1,7},		//21
+		{4,20,1,700,1,6},		//22
+		{0,65,1,700,0,13},		//23
+		{5,2,3,750,1,15},		//24
+		{0,165,0,1500,0,13},	//25
+		{0,55,1,800,0,10},		//26
+		{2,30,1,1200,1,4},		//27
+		{0,55,1,850,0,13},		//28
+		{0,180,0,700,0,13},		//29
+		{3,25,1,900,1,5},		//30
+		{0,165,0,900,0,13},		//31
+		{0,65,1,700,0,10},		//32
+		{3,25,1,800,1,5},		//33
+		{0,60,1,700,0,10},		//34
+		{1,35,0,550,1,7},		//35
+		{2,25,1,700,1,4},		//36
+		{0,60,1,800,0,8},		//37
+		{5,2,3,650,1,15},		//38
+		{1,35,0,700,1,7},		//39
+		{4,15,1,900,1,6},		//40
+		{0,65,1,800,0,14},		//41
+		{0,75,1,1000,0,9},		//42
+		{3,20,1,700,1,5},		//43
+		{1,40,0,700,1,7},		//44
+		{5,2,3,650,1,15},		//45
+		{0,90,1,1200,0,11},		//46
+		{3,25,1,1200,1,5},		//47
+		{0,70,1,1200,0,13},		//48
+		{5,2,3,1200,1,15},		//49
+		{1,20,0,1000,1,7},		//50
+		{2,25,1,1200,1,4},		//51
+		{4,20,1,1000,1,6},		//52
+		{0,75,1,1200,0,11},		//53
+		{4,25,1,1000,1,6},		//54
+		{0,180,0,2000,0,13},	//55
+		{5,3,3,1000,1,15},		//56
+		{0,80,1,1000,0,9},		//57
+		{0,75,1,1000,0,9},		//58
 	};
 
 	//ジョブごとのスキルテキスト
@@ -209,6 +218,50 @@
 		"敵全体に攻撃する",								//12
 		"敵全体に強力な攻撃をする",						//13
 		"敵全体に超強力な攻撃をする",					//14
+		"相手1体にやや強い攻撃をする",					//15
+		"一定時間、味方全員の攻撃力UP",				//16
+		"相手全体に攻撃する",							//17
+		"自分のHPを回復する",							//18
+		"2回連続で攻撃をする",							//19
+		"3回連続で攻撃をする",							//20
+		"自分のHPを回復する",							//21
+		"一定時間、味方全員の攻撃力・防御力UP",		//22
+		"相手全体に攻撃する",							//23
+		"3回連続で攻撃をする",							//24
+		"相手1体にやや強い攻撃をする",					//25
+		"相手全体に攻撃する",							//26
+		"一定時間、味方全員の攻撃力UP",				//27
+		"相手全体に攻撃する",							//28
+		"相手1体にやや強い攻撃をする",					//29
+		"一定時間、味方全員の防御力UP",				//30
+		"相手1体にやや強い攻撃をする",					//31
+		"相手全体に攻撃する",							//32
+		"一定時間、味方全員の防御力UP",				//33
+		"相手全体に攻撃する",							//34
+		"自分のHPを回復する",							//35
+		"一定時間、味方全員の攻撃力UP",				//36
+		"相手全体に攻撃する",							//37
+		"3回連続で攻撃をする",							//38
+		"自分のHPを回復する",							//39
+		"一定時間、味方全員の攻撃力・防御力UP",		//40
+		"相手全体に攻撃する",							//41
+		"相手全体に攻撃する",							//42
+		"一定時間、味方全員の防御力UP",				//43
+		"自分のHPを回復する",							//44
+		"3回連続で攻撃をする",							//45
+		"相手全体に攻撃する",							//46
+		"一定時間、味方全員の防御力UP",				//47
+		"相手全体に攻撃する",							//48
+		"3回連続で攻撃をする",							//49
+		"自分のHPを少し回復する",						//50
+		"一定時間、味方全員の攻撃力UP",				//51
+		"一定時間、味方全員の攻撃力・防御力UP",		//52
+		"相手全体に攻撃する",							//53
+		"一定時間、味方全員の攻撃力・防御力UP",		//54
+		"相手1体にやや強い攻撃をする",					//55
+		"4回連続で攻撃をする",							//56
+		"相手全体に攻撃する",							//57
+		"相手全体に攻撃する",							//58
 	};
 
 	//ジョブごとのスキルテキスト
@@ -291,6 +344,50 @@
 		"Launch an attack against all enemies.",								//12
 		"Launch a strong attack against all enemies.",						//13
 		"Launch a very strong attack against all enemies.",					//14
+		"Launch a pretty strong attack against one opponent.",				//15
+		"For a set period, the attack abilities of all allies will increase.",	//16
+		"Launch an attack against all opponents.",							//17
+		"The user's HP will be recovered.",									//18
+		"Attack two consecutive times.",									//19
+		"Attack three consecutive times.",									//20
+		"The user's HP will be recovered.",									//21
+		"For a set period, the attack and defense abilities of all allies will increase.",	//22
+		"Launch an attack against all opponents.",							//23
+		"Attack three consecutive times.",									//24
+		"Launch a pretty strong attack against one opponent.",				//25
+		"Launch an attack against all opponents.",							//26
+		"For a set period, the attack abilities of all allies will increase.",	//27
+		"Launch an attack against all opponents.",							//28
+		"Launch a pretty strong attack against one opponent.",				//29
+		"For a set period, the defense abilities of all allies will increase.",	//30
+		"Launch a pretty strong attack against one opponent.",				//31
+		"Launch an attack against all opponents.",							//32
+		"For a set period, the defense abilities of all allies will increase.",	//33
+		"Launch an attack against all opponents.",							//34
+		"The user's HP will be recovered.",									//35
+		"For a set period, the attack abilities of all allies will increase.",	//36
+		"Launch an attack against all opponents.",							//37
+		"Attack three consecutive times.",									//38
+		"The user's HP will be recovered.",									//39
+		"For a set period, the attack and defense abilities of all allies will increase.",	//40
+		"Launch an attack against all opponents.",							//41
+		"Launch an attack against all opponents.",							//42
+		"For a set period, the defense abilities of all allies will increase.",	//43
+		"The user's HP will be recovered.",									//44
+		"Attack three consecutive times.",									//45
+		"Launch an attack against all opponents.",							//46
+		"For a set period, the defense abilities of all allies will increase.",	//47
+		"Launch an attack against all opponents.",							//48
+		"Attack three consecutive times.",									//49
+		"The user's HP will be recovered a little.",						//50
+		"For a set period, the attack abilities of all allies will increase.",	//51
+		"For a set period, the attack and defense abilities of all allies will increase.",	//52
+		"Launch an attack against all opponents.",							//53
+		"For a set period, the attack and defense abilities of all allies will increase.",	//54
+		"Launch a pretty strong attack against one opponent.",				//55
+		"Attack four consecutive times.",									//56
+		"Launch an attack against all opponents.",							//57
+		"Launch an attack against all opponents.",							//58
 	};
 
 /// <summary>
